Installing or removing the toolbox tab only does something for Visual Studio 2003. The 2005, 2008 and 2010 versions are accepted, but their install and uninstall methods do nothing and give no sign of it, so users of those versions never get the control in their toolbox.

Make all three behave as 2003 does: same tab, same item, same console message, a quiet return when that version cannot be started, and toolbox failures passed on. For every version, including 2003, the Visual Studio automation reference should also be released when a toolbox call fails.

Toolbox support here is real for one version and hollow for three. InstallToolBox2003 starts Visual Studio through the ProgID VisualStudio.DTE.7.1 and ends by adding the file as a .NET component item. InstallToolBox2005, InstallToolBox2008 and InstallToolBox2010 have the same two parameters and empty bodies. The uninstall side has the same shape: UnInstallToolBox2003 ends in tbt.Delete, and its three siblings contain nothing.

The silence is what makes this bad. EntryPoint calls InstallToolBox and UnInstallToolBox with three strings, and the first of them probably selects the version. An installer run for 2008 therefore most likely goes through that call, comes back normally and carries on as if the tab were there. Nothing is thrown and nothing is printed, because an empty body has nothing to report.

The only thing tying the working code to 2003 is the ProgID string. The item format, the SuppressUI setting and the toolbox tab calls all go through the EnvDTE interfaces, which later versions also implement. The version numbers that go with the ProgIDs are 8.0 for Visual Studio 2005, 9.0 for 2008 and 10.0 for 2010. So the work is mostly to make the ProgID a parameter and let each per-version method supply its own.

The simplest alternative is to paste the 2003 body into each empty method and change one string. I reject that because it makes four copies of the install sequence and four of the uninstall sequence, and any later correction would have to be made in all of them. The other extreme is to drop the per-version methods and pass a ProgID straight from the place that picks the version. They are internal, so something else in the assembly may call them by name. I keep all eight with their signatures and make each a single call.

I put the four ProgIDs in private constants near the top of the class, beside each other, so the mapping from version to automation object can be checked at a glance. The class comment says that the one static field is the invariant culture. Constants are static members too, so that sentence needs a small correction to stay true.

Starting Visual Studio is the same step for installing and removing, and today it is written out twice with the same try and catch. I move it into StartVisualStudio, which takes the ProgID and returns either the DTE object or null. The catch stays as broad as it is now, because a version that is absent or will not start is an ordinary situation for an installer and already leads to a quiet return for 2003.

It is worth following the absent case through. On a machine without Visual Studio 2008, Type.GetTypeFromProgID("VisualStudio.DTE.9.0") returns null instead of throwing. Activator.CreateInstance then throws an ArgumentNullException for the null type, the catch turns that into a null result, and InstallToolBoxTab returns before touching anything. The caller sees exactly what it sees today from the empty method, which is the right result when there is no toolbox to fill.

Now take a machine that does have Visual Studio 2005 and call InstallToolBox2005 with the tab name "Sample Tab" and the file C:\Controls\Sample.dll. Under the present lines the body is empty, so no instance starts, no tab changes and the console stays blank. With the new lines the ProgID VisualStudio.DTE.8.0 is started, Sample.dll is added to the tab under the same fixed display name that 2003 uses, the reference is released and "Control Installed!!!" is printed. UnInstallToolBox2005 with the same tab name deletes that tab and prints "Control Uninstalled!!!".

Opening this path to three more versions makes one weakness in the 2003 code matter more. Marshal.ReleaseComObject(dte) stands after the toolbox calls with no finally around them. If ToolBoxItems.Add throws for 2003 today, the exception leaves the method before the release, and the reference stays until the garbage collector gets to it, which probably keeps a hidden Visual Studio process alive in the meantime. With the new lines the same exception still leaves the method, but the release runs first.

For the install side I get that by splitting the method. InstallToolBoxTab owns the lifetime: it starts the instance, calls AddToolBoxItem inside a try, releases in the finally and prints the message only after success. AddToolBoxItem holds the toolbox work and receives a live DTE object. The uninstall body already sits one level deep inside its null check, so there an early return followed by a try block gives the same guarantee without a second method.

SuppressUI remains the first thing done with the new object, and I deliberately leave it out of StartVisualStudio. It is a call into the running instance and can fail like any other. Inside the catch of the start step, its failure would be mistaken for a missing version; between the start and the try, it would escape without a release. Keeping it in the protected part means the failure still surfaces and the reference is still let go.

There is a consequence that callers will notice. For 2005, 2008 and 2010 the install methods can now throw once Visual Studio is running, where before they could not fail at all. That is what InstallToolBox2003 already does, and hiding the error only for the newer versions would bring back the silence this work is meant to end. On the uninstall side the dispatching code probably absorbs exceptions, but UnInstallToolBoxTab does not depend on that. The run also takes longer, since an instance of Visual Studio has to start.

One thing I cannot settle by reading is how the newer versions behave right after they start. An automation server that is still loading may reject a call as busy, and that would surface as a COM exception. I do not add retries on a guess, because 2003 has none and the right waiting time is unknown. It has to be checked on a machine for each version, together with whether the tab is still there when Visual Studio is next opened by hand.

A test that needs no Visual Studio can pin the quiet path: calling each of the eight per-version methods where the matching ProgID is not registered must return without an exception and without console output. With a given version installed, a manual pass should install, confirm the tab and its single item, uninstall and confirm that the tab is gone. It should also install with a file that Visual Studio refuses, to see whether that raises an error, and if it does, that the exception reaches the caller and that no devenv process stays behind. The same pass on 2003 should show the same tab, item and messages as before.

@@ -20,8 +20,8 @@
 namespace ObroVik.ToolbarControls
 {
 	/// <summary>
-	/// All members are static; the one static field is the invariant culture used by
-	/// CompareOBDELIXStrings.
+	/// All members are static. Apart from the ProgID constants, the one static field is the
+	/// invariant culture used by CompareOBDELIXStrings.
 	/// </summary>
 	public class InstallerUtils
 	{
@@ -38,6 +38,12 @@
 			  [MarshalAs(UnmanagedType.LPWStr)]string szFullPath,
 			  [MarshalAs(UnmanagedType.LPWStr)]string szHelpDir);
 		#endregion
+
+		// Each Visual Studio version registers its automation object under its own ProgID.
+		private const string progIdDTE_2003 = "VisualStudio.DTE.7.1";
+		private const string progIdDTE_2005 = "VisualStudio.DTE.8.0";
+		private const string progIdDTE_2008 = "VisualStudio.DTE.9.0";
+		private const string progIdDTE_2010 = "VisualStudio.DTE.10.0";
 
 		/// <summary>
 		/// Returns false with an empty message when index matches neither Consts.index_2003 nor
@@ -921,25 +927,62 @@
 
 
 		/// <summary>
-		/// Starts a Visual Studio 7.1 automation instance through its ProgID and returns quietly if
-		/// that fails. The toolbox tab is named by strguid, and file is added to it as a .NET
-		/// component item with a fixed display name.
+		/// Adds file to the strguid tab of the Visual Studio 2003 toolbox.
 		/// </summary>
 		internal static void InstallToolBox2003(string strguid, string file)
 		{
-			EnvDTE.DTE dte = null;
-			Type t;
-
+			InstallToolBoxTab(progIdDTE_2003, strguid, file);
+		}
+
+		/// <summary>
+		/// Starts the Visual Studio automation instance registered under progId. Returns null when
+		/// that version is not installed or does not start.
+		/// </summary>
+		private static EnvDTE.DTE StartVisualStudio(string progId)
+		{
 			try
 			{
 				//try to acquire the DTE reference
-				t = Type.GetTypeFromProgID("VisualStudio.DTE.7.1");
-				dte = (EnvDTE.DTE)System.Activator.CreateInstance(t, true);	
+				Type t = Type.GetTypeFromProgID(progId);
+				return (EnvDTE.DTE)System.Activator.CreateInstance(t, true);
 			}
 			catch
 			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns quietly when the Visual Studio registered under progId cannot be started. Once
+		/// it is running, a failing toolbox call reaches the caller, and the automation reference
+		/// is released either way.
+		/// </summary>
+		private static void InstallToolBoxTab(string progId, string strguid, string file)
+		{
+			EnvDTE.DTE dte = StartVisualStudio(progId);
+			if(dte == null)
+			{
 				return;
 			}
+
+			try
+			{
+				AddToolBoxItem(dte, strguid, file);
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(dte);
+			}
+
+			System.Console.WriteLine("Control Installed!!!");
+		}
+
+		/// <summary>
+		/// The toolbox tab is named by strguid and is created when missing. file is added to it as
+		/// a .NET component item with a fixed display name.
+		/// </summary>
+		private static void AddToolBoxItem(EnvDTE.DTE dte, string strguid, string file)
+		{
 
 			// SuppressUI keeps the automation session from showing UI while the installer drives
 			// it.
@@ -972,23 +1015,21 @@
 
 			//create the ToolBoxItem and add it to our custom tab 
 			tbt.ToolBoxItems.Add("MyUserControl", file, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
-
-			System.Runtime.InteropServices.Marshal.ReleaseComObject(dte);
-
-			System.Console.WriteLine("Control Installed!!!");
-		}
+		}
+
 		internal static void InstallToolBox2005(string strguid, string file)
 		{
+			InstallToolBoxTab(progIdDTE_2005, strguid, file);
 		}
 
 		internal static void InstallToolBox2008(string strguid, string file)
 		{
-
+			InstallToolBoxTab(progIdDTE_2008, strguid, file);
 		}
 
 		internal static void InstallToolBox2010(string strguid, string file)
 		{
-
+			InstallToolBoxTab(progIdDTE_2010, strguid, file);
 		}
 
 		/// <summary>
@@ -1023,24 +1064,26 @@
 		}
 
 		/// <summary>
-		/// Uses the same DTE 7.1 automation as InstallToolBox2003, but deletes the whole strguid
-		/// tab together with every item on it.
+		/// Removes the strguid tab from the Visual Studio 2003 toolbox.
 		/// </summary>
 		internal static void UnInstallToolBox2003(string strguid, string file)
 		{
-			EnvDTE.DTE dte = null;
-			try
-			{
-				//try to acquire the DTE reference
-				Type t = Type.GetTypeFromProgID("VisualStudio.DTE.7.1"); 
-				dte = (EnvDTE.DTE)System.Activator.CreateInstance(t, true);	
-			}
-			catch
+			UnInstallToolBoxTab(progIdDTE_2003, strguid);
+		}
+
+		/// <summary>
+		/// Uses the same automation as InstallToolBoxTab, but deletes the whole strguid tab
+		/// together with every item on it.
+		/// </summary>
+		private static void UnInstallToolBoxTab(string progId, string strguid)
+		{
+			EnvDTE.DTE dte = StartVisualStudio(progId);
+			if(dte == null)
 			{
 				return;
 			}
 
-			if(dte != null)
+			try
 			{
 				dte.SuppressUI = true;
 
@@ -1067,25 +1110,28 @@
 					//remove the whole tab 
 					tbt.Delete();
 				}
-
+			}
+			finally
+			{
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(dte);
-
-				System.Console.WriteLine("Control Uninstalled!!!");
-			}
+			}
+
+			System.Console.WriteLine("Control Uninstalled!!!");
 		}
 
 		internal static void UnInstallToolBox2005(string strguid, string file)
 		{
+			UnInstallToolBoxTab(progIdDTE_2005, strguid);
 		}
 
 		internal static void UnInstallToolBox2008(string strguid, string file)
 		{
-
+			UnInstallToolBoxTab(progIdDTE_2008, strguid);
 		}
 
 		internal static void UnInstallToolBox2010(string strguid, string file)
 		{
-
+			UnInstallToolBoxTab(progIdDTE_2010, strguid);
 		}
 
 		/// <summary>
